Importing a Lua library replaces its functions in the store, but the import only answers with an empty string or an error text. Nobody can tell which functions are new, which have different texts and which are about to disappear. A function that is dropped also takes its common mark with it, silently. I want to be able to ask what an import would do to a library's functions before anything is stored, and to get the same account from a real import. Imports that don't ask for this must keep working exactly as they do today.

SaveToDataBase does what its summary says: it adds or updates the category and replaces the category's functions, and a function that stays keeps its common mark. The return value is "" on success and the exception message otherwise. Both outcomes say whether the import worked, and neither says what it did. Because "replaced" includes deleting, the most drastic part of the operation is also the part the caller hears nothing about.

The common mark makes this worse. The summary promises it only for functions that stay, so a function missing from the new file is deleted along with its mark. Importing the file again later would bring the function back as a fresh row, probably unmarked. Somebody who imports a half-finished Lua file loses those marks and still gets the same "" as for a harmless import.

Take a library that holds Join, Split and Trim, with Trim marked common. The new file has Join unchanged, Split with a new description, a new function Pad, and no Trim. Today SaveToDataBase commits and returns "". Afterwards I want that import to report Pad as added, Split as changed and Trim as removed, with Trim also named among the common functions that go. Asking beforehand should give the same lists and leave Trim in the store.

The obvious way to preview is to compare the Category with the stored rows without writing anything. I don't like that, because it puts the import rules in two places: which name matches which row, which function counts as gone, and what happens when a file defines the same function twice. As soon as one copy drifts, the preview gives wrong answers. The existing code already runs inside a single transaction, so the safer route is to perform the real writes and, for a preview, roll them back.

So the body of SaveToDataBase becomes a private WriteLibrary with a store switch. With store set it calls tran.Commit(), as now; otherwise it calls tran.Rollback(). PreviewSave and SaveToDataBase are thin entries into it. The preview therefore goes through the same statements and meets the same errors up to that final step, and returns their message in the same way.

To find the differences I take two snapshots of the category's functions. The first comes straight after catId is known and before the loop over OwnedFunctions starts. The second comes after the stale rows are deleted, still inside the transaction. Comparing what is stored before with what is stored after means the report describes the rows themselves, not my guess at what the statements did. For a library that is new to the store, the first snapshot should be empty, so every function is listed as added.

Working from stored state also settles the awkward input where a Lua file defines one function name twice. The loop puts every name into names, duplicates included, so counting per pass could list the same function once as added and again as changed. With snapshots keyed by name it appears at most once, judged by the texts that end up stored.

The snapshots are keyed with StringComparer.Ordinal in a SortedDictionary. That treats Split and split as two functions, which fits a case-sensitive language like Lua, and it gives the lists a stable order without depending on how SQLite returns the rows. A plain Dictionary would probably enumerate in insertion order too, but nothing guarantees it.

A function counts as changed when its prototype, brief description, detail or sample differs. I keep IsCommon in the snapshot only to recognise lost marks and leave it out of the text comparison. The row reading in Query already turns NULL into an empty string and an integer 1 into "1", and I want the same rules here. A NULL sample that becomes "" is no change anyone would notice in the editor, and the mark test can then simply ask for "1". I move that conversion into ReadRow and let Query call it, so its rows come out the same as before.

The existing signature has to stay. The strategy update form passes one Category and takes the returned string, and that call must mean the same thing. It remains as its own method, which asks for the changes and throws them away, and a second form hands them out. The price for the plain call is two extra SELECTs over one library's functions, which is small beside the two statements already executed for each function.

Failure needs some care. changes is an out parameter, so it starts as an empty object, and it receives the comparison only after the commit or rollback has returned. If the commit itself throws, the caller gets the message together with empty lists, not a list of changes that never reached the file. The comment above the commit still holds for an exception, but it has to say now that a preview gives its writes up at that point.

There are two limits I accept. A preview does write inside its transaction, so it probably needs the write lock for a moment and can meet a busy database just as an import does; that belongs to previewing the real thing. The report also covers functions only. The category's own fields, such as its Chinese name and version, are not compared, because the loss that matters is in the functions, and the class summary says that it speaks of functions.

I don't raise the common-mark flag when a marked function is removed. The flag now announces a changed mark, and setting it from an import would alter how the function window refreshes for existing callers. RemovedCommon gives the caller enough to warn the user or to decide on a refresh.

A test should use a temporary database with the schema script beside it, store Join, Split and Trim, and mark Trim as common. Previewing the new file should return "", list Pad, Split and Trim in their places, and leave GetAllFuncs returning the same rows as before. Saving the same Category should then hand out identical lists and actually drop Trim, and saving it once more should return four empty lists. Two more cases are worth pinning down: previewing an unknown library must not leave a category behind, and a file with a repeated function name must list that name only once.

@@ -5,7 +5,8 @@
  * with NULL turned into an empty string. Function lists share one column layout, and FunctionRows
  * turns the stored 0/1 common mark into "True"/"False" text. Importing takes two steps:
  * ExtractFromLua reads a Lua file into a Category, and SaveToDataBase writes it in one
- * transaction.
+ * transaction. PreviewSave makes the same writes and rolls them back, to tell what an import
+ * would change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace FunTextService
 {
+    /// <summary>
+    /// What storing a library does to its functions, as function names in ordinal order.
+    /// A function whose stored texts stay the same is in none of the lists.
+    /// </summary>
+    public class FunctionImportChanges
+    {
+        public FunctionImportChanges()
+        {
+            Added = new List<string>();
+            Changed = new List<string>();
+            Removed = new List<string>();
+            RemovedCommon = new List<string>();
+        }
+
+        /// <summary>Functions the library did not have in the store.</summary>
+        public List<string> Added { get; private set; }
+
+        /// <summary>Functions that stay, with another prototype, description, detail or sample.</summary>
+        public List<string> Changed { get; private set; }
+
+        /// <summary>Functions deleted because the imported library no longer has them.</summary>
+        public List<string> Removed { get; private set; }
+
+        /// <summary>Those of Removed that were marked common; the mark is lost with them.</summary>
+        public List<string> RemovedCommon { get; private set; }
+    }
+
     /// <summary>
     /// The Lua function library: categories (one per library) and their functions in the local SQLite
     /// store Data\FunctionLibrary.db, created from Data\FunctionLibrary.sql beside it.
@@ -82,18 +110,24 @@
                 {
                     while (reader.Read())
                     {
-                        string[] row = new string[reader.FieldCount];
-                        for (int i = 0; i < row.Length; i++)
-                        {
-                            // NULL columns become empty strings, so callers never see null cells.
-                            // Other values use their ToString text; an integer 1 becomes "1".
-                            row[i] = reader.IsDBNull(i) ? string.Empty : reader.GetValue(i).ToString();
-                        }
-                        rows.Add(row);
+                        rows.Add(ReadRow(reader));
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>The reader's current row as text.</summary>
+        private static string[] ReadRow(SQLiteDataReader reader)
+        {
+            string[] row = new string[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++)
+            {
+                // NULL columns become empty strings, so callers never see null cells.
+                // Other values use their ToString text; an integer 1 becomes "1".
+                row[i] = reader.IsDBNull(i) ? string.Empty : reader.GetValue(i).ToString();
+            }
+            return row;
         }
 
         private int Execute(string sql, params object[] args)
@@ -266,6 +300,29 @@
         /// </summary>
         public string SaveToDataBase(Category category)
         {
+            FunctionImportChanges changes;
+            return SaveToDataBase(category, out changes);
+        }
+
+        /// <summary>Stores a library and hands out what that changed; the lists are empty on an error.</summary>
+        public string SaveToDataBase(Category category, out FunctionImportChanges changes)
+        {
+            return WriteLibrary(category, true, out changes);
+        }
+
+        /// <summary>
+        /// Hands out what SaveToDataBase would change for this library, and stores nothing.
+        /// Returns "" on success, else the error; the lists are empty on an error.
+        /// </summary>
+        public string PreviewSave(Category category, out FunctionImportChanges changes)
+        {
+            return WriteLibrary(category, false, out changes);
+        }
+
+        /// <summary>Writes a library in one transaction, which is committed only when store is set.</summary>
+        private string WriteLibrary(Category category, bool store, out FunctionImportChanges changes)
+        {
+            changes = new FunctionImportChanges();
             try
             {
                 using (SQLiteConnection conn = Open())
@@ -290,6 +347,8 @@
                     // inserted or already there. SQLite integers come back from ExecuteScalar as
                     // long, hence the cast.
                     long catId = (long)cmd.ExecuteScalar();
+                    // The library's functions as they stand before the writes below.
+                    SortedDictionary<string, string[]> before = ReadStoredFunctions(conn, tran, catId);
                     List<string> names = new List<string>();
                     foreach (FunctionText fun in category.OwnedFunctions)
                     {
@@ -330,10 +389,20 @@
                         cmd.Parameters.AddWithValue("@id", id);
                         cmd.ExecuteNonQuery();
                     }
+                    // Read back inside the transaction, so the comparison sees the rows as written.
+                    FunctionImportChanges found = CompareFunctions(before, ReadStoredFunctions(conn, tran, catId));
                     // Nothing is stored unless this commit is reached. An exception before it
                     // leaves the transaction uncommitted when it is disposed, and the catch
-                    // returns its message.
-                    tran.Commit();
+                    // returns its message. A preview gives its writes up here.
+                    if (store)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                    changes = found;
                 }
                 return "";
             }
@@ -341,6 +410,55 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>A category's functions by name: { name, common "1"/"0", prototype, brief description, detail, sample }.</summary>
+        private static SortedDictionary<string, string[]> ReadStoredFunctions(SQLiteConnection conn, SQLiteTransaction tran, long catId)
+        {
+            SortedDictionary<string, string[]> functions = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT FuncName, IsCommon, Morphology, BriefDes, DetailDes, Sample FROM FunctionInfo WHERE CategoryID = @cat", conn))
+            {
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@cat", catId);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = ReadRow(reader);
+                        functions[row[0]] = row;
+                    }
+                }
+            }
+            return functions;
+        }
+
+        private static FunctionImportChanges CompareFunctions(SortedDictionary<string, string[]> before, SortedDictionary<string, string[]> after)
+        {
+            FunctionImportChanges changes = new FunctionImportChanges();
+            foreach (string[] old in before.Values)
+            {
+                string[] now;
+                if (!after.TryGetValue(old[0], out now))
+                {
+                    changes.Removed.Add(old[0]);
+                    if (old[1] == "1") changes.RemovedCommon.Add(old[0]);
+                    continue;
+                }
+                // The texts start at index 2, after the name and the common mark.
+                for (int i = 2; i < old.Length; i++)
+                {
+                    if (old[i] != now[i])
+                    {
+                        changes.Changed.Add(old[0]);
+                        break;
+                    }
+                }
+            }
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name)) changes.Added.Add(name);
+            }
+            return changes;
         }
         #endregion
     }
